Bridge progress and report notifications are lost whenever the hub is not connected. Sending them before the first connect, while a reconnect after failed pings is under way, or when the connection drops mid-call either fails the returned task or throws. Some callers may not be watching for either. The hub then never learns how a bridge request went. Notifications sent while the hub is unreachable should be held. They should go out in their original order once a connect succeeds, and the backlog should stay bounded. Errors the hub itself reports while connected should still reach the caller.

Today `NotifyBridgeProgress` and `NotifyBridgeReport` are thin pass-throughs. They return `_proxy.Invoke(...)` directly, and the comment says failures surface through the returned task. That holds only while a connection exists. Before the first `Connect`, `_proxy` is null, so the call throws a `NullReferenceException` straight out of the method. These methods are not async, so that throw does not land in any task. Once a connection exists but is down, the invoke fails and the task faults. That can happen between `Closed` firing and the next `Connect`, or between `AutoReconnecting` and the reconnect that follows. The notification is then gone for good.

That matters more here than for `Ping`. A lost ping is repaired by the next ping, and `CheckPing` already counts such failures and triggers a reconnect. A lost progress or report message is not repaired by anything. The hub keeps a bridge request that never finishes, even though the client did the work. The file already has a whole mechanism for detecting and recovering from dead connections. The outgoing side has no matching recovery, and that gap is what I want to close.

The outcome I want is this. A notification made while the hub is unreachable is queued in memory and sent after the next successful `Connect`. It keeps its place relative to other notifications. A notification whose invoke fails because the connection went away during the call is queued the same way. A failure while the connection is still `Connected` means the hub itself rejected the call, and it must keep reaching the caller through the task. Retrying it would only repeat the rejection.

Ordering is the part that needs care. If I only queued on failure and flushed after connect, a new notification made during the flush could overtake older queued ones. The hub might then see "done" before "copying". So I serialise every send behind a single `SemaphoreSlim(1, 1)`. Each send first drains whatever is queued, while connected, and only then sends its own message. If anything is still queued afterwards, or the hub is not connected, the new message goes to the back of the queue. Throughput drops to one notification in flight at a time. These are progress messages, and a strict order is worth more than parallel sends.

The queue itself is a plain `Queue` of small immutable records, each holding the hub method name and its argument array. Every access happens while the semaphore is held, so it needs no separate lock. I keep the method name rather than a delegate because the proxy changes on every `Connect`. A delegate would close over a proxy that has since been disposed. Reading `_proxy` at send time always uses the current one.

A second way the code itself suggests is to retry inside `Connect`: block on the flush with `.Wait()`, as `Start` does. I do not want `Connect` to block on an arbitrarily long backlog. I also do not want a slow or rejected notification to show up as `ConnectingError`, since the connection itself did succeed. So `Connect` starts the flush after attaching `Closed` and does not wait for it. The flush catches everything from the invoke, and the semaphore wait does not throw, so the unobserved task cannot fault. I also considered a flush from a `Reconnected` handler. But the file already routes every recovery through `Connect`, via `Reconnect` and `AutoReconnecting`, so flushing after a successful start covers those paths too.

Draining peeks at the head, invokes, and dequeues only after the invoke returns. If the invoke throws and the connection is no longer `Connected`, the drain stops and leaves the item at the head for the next connect. If it throws while still connected, the hub refused that particular message. Nobody awaits a queued notification anymore, so I trace the message through `_traceWriter`, drop it, and continue. Otherwise one bad message would block the queue forever.

The backlog has to be bounded, because a client left offline for a long time would otherwise grow without limit. I cap it at 1000 entries. Once it is full, the oldest entry is dropped and traced to make room. For a bridge request, the latest progress is more useful than the earliest.

In `SendOrQueue`, the connection-loss case uses an exception filter, `when (!IsConnected())`. An exception thrown while the state is still `Connected` is not caught and rethrows to the caller unchanged, which keeps the existing contract for hub-side errors. `IsConnected` checks `_connection` for null and compares its `State` with `ConnectionState.Connected`, the enum the file already uses in `GetConnectionStatus`. `Invoke(method, args)` with an existing `object[]` binds it as the params array, so the hub receives the same arguments as before. That includes the `status` default of an empty string.

Take an example. Before any `Connect`, calling `NotifyBridgeProgress("r1", "copying")` throws a `NullReferenceException` from the call itself under the present lines. Under the new lines, the call returns a task that completes normally, and one entry sits in the queue. When a later `Connect` reaches `Connected`, the background flush invokes `NotifyBridgeProgress` with "r1", "copying" and "". A second example: while connected, the hub rejects a report. Today the returned task faults with the hub's error, and the same task faults the same way afterwards, because the filter lets it through.

`Disconnect` is left alone. Its `Stop` leaves anything queued in place, to be sent on a later `Connect`. That suits a deliberate stop followed by a restart of the scheduler. If the process ends instead, the in-memory queue dies with it, as it would have anyway. `Reconnect` needs nothing new, because it calls `Connect`. A drain interrupted by its `Stop` sees the state change and keeps the remaining items.

There is a race around `Connect` replacing `_connection` and `_proxy` while a drain is mid-invoke. The invoke on the old proxy fails, and `IsConnected` then reads the new connection, which is not yet connected. The drain returns and keeps the item. The flush started after the new `Start` then sends it. A `Connect` that fails never starts a flush, so the queue simply waits.

The comment on `NotifyBridgeProgress` that says failures surface through the returned task becomes only partly true. I rewrite it to state when a notification is queued and when it still fails. A new comment next to the flush in `Connect` says that it runs in the background. Adding the semaphore needs `System.Threading`, so that import comes in. The interface is untouched, because everything new is private. `Ping`, `CheckPing` and `GetConnectionStatus` keep their behaviour.

Tests should pin down the new behaviour. Notifying before `Connect` must not throw, and the hub must receive the call after a connect. Three notifications queued offline must arrive in their original order, even when a fourth is made during the flush. A hub-side rejection while connected must still fault the returned task. Going past 1000 queued entries must drop the oldest first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Galrerio.Clients.ApiProvider;
 using Galrerio.Clients.Contract;
@@ -13,6 +14,10 @@
     public class HubServerProvider : IHubServerProvider
     {
         private const int MaxPingFailures = 2;
+        private const int MaxPendingNotifications = 1000;
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        // Serialises every bridge notification, so queued ones always reach the hub before newer ones.
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private readonly string _connectionUrl;
         private readonly string _proxyName;
         private readonly TextWriter _traceWriter;
@@ -76,6 +81,9 @@
                 // Attached only after a successful start, so a failed start raises
                 // ConnectingError, not Disconnected.
                 _connection.Closed += () => Disconnected?.Invoke(this, EventArgs.Empty);
+                // Notifications queued while the hub was unreachable are sent in order in the
+                // background; Connect does not wait for them.
+                FlushPendingNotifications();
             }
             catch (Exception exception)
             {
@@ -133,13 +141,93 @@
 
         public Task NotifyBridgeProgress(string requestId, string message, string status = "")
         {
-            // Failures surface through the returned task, not here.
-            return _proxy.Invoke("NotifyBridgeProgress", requestId, message, status);
+            // While the hub is not connected, or when the connection drops during the call, the
+            // notification is queued and sent after the next successful Connect. Other failures
+            // surface through the returned task, not here.
+            return SendOrQueue("NotifyBridgeProgress", requestId, message, status);
         }
 
         public Task NotifyBridgeReport(string requestId, string message, string patientIdentifier, string mediaIdentifier)
         {
-            return _proxy.Invoke("NotifyBridgeReport", requestId, message, patientIdentifier, mediaIdentifier);
+            return SendOrQueue("NotifyBridgeReport", requestId, message, patientIdentifier, mediaIdentifier);
+        }
+
+        private bool IsConnected()
+        {
+            return _connection != null && _connection.State == ConnectionState.Connected;
+        }
+
+        private async Task SendOrQueue(string method, params object[] args)
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                // Older queued notifications go first, so the hub sees them in the order they were made.
+                await DrainPendingNotifications();
+                if (!IsConnected() || _pendingNotifications.Count > 0)
+                {
+                    EnqueueNotification(method, args);
+                    return;
+                }
+                try
+                {
+                    await _proxy.Invoke(method, args);
+                }
+                catch (Exception exception) when (!IsConnected())
+                {
+                    _traceWriter?.WriteLine($"{method} queued after connection loss: {exception.GetBaseException().Message}");
+                    EnqueueNotification(method, args);
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private async Task FlushPendingNotifications()
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                await DrainPendingNotifications();
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        // Must be called with _sendLock held.
+        private async Task DrainPendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0 && IsConnected())
+            {
+                var notification = _pendingNotifications.Peek();
+                try
+                {
+                    await _proxy.Invoke(notification.Method, notification.Arguments);
+                }
+                catch (Exception exception)
+                {
+                    // The connection was lost again: keep the notification at the head for the next Connect.
+                    if (!IsConnected())
+                        return;
+                    // The hub rejected it; nobody awaits a queued notification, so it is traced and dropped.
+                    _traceWriter?.WriteLine($"Queued {notification.Method} dropped: {exception.GetBaseException().Message}");
+                }
+                _pendingNotifications.Dequeue();
+            }
+        }
+
+        private void EnqueueNotification(string method, object[] args)
+        {
+            if (_pendingNotifications.Count >= MaxPendingNotifications)
+            {
+                var dropped = _pendingNotifications.Dequeue();
+                _traceWriter?.WriteLine($"Notification queue full, oldest {dropped.Method} dropped");
+            }
+            _pendingNotifications.Enqueue(new PendingNotification(method, args));
         }
 
         private IClientTransport GetClientTransport()
@@ -150,5 +238,17 @@
                 ? new LongPollingTransport()
                 : (IClientTransport)new WebSocketTransport();
         }
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string method, object[] arguments)
+            {
+                Method = method;
+                Arguments = arguments;
+            }
+
+            public string Method { get; }
+            public object[] Arguments { get; }
+        }
     }
 }
